Pricing a configured product gives back only one number. Nobody can see what each chosen option contributed, what a percentage worked out to, or whether part of the price was simply missing: an unpriced option is skipped silently and an unpriced product counts as 0, so an incomplete price looks like a finished one. We want an itemised price for a product and its selected options, showing the base, each option's amount and running total in order, and which parts have no price. It should also be possible to tell a missing product price from a stored 0. Existing price results must not change.

The price of a configured product is built by a walk I can follow easily. It starts from the product's base price, takes each entry of lstSelectedOptions with the rule's group at the same index, and follows that entry down its sub-options. At each step CalculateProductAndOptionPrice receives the total so far and returns a new total. All the interesting information exists for a moment inside that walk, and then only dProductPrice survives.

The loss matters most where a price is absent. When GetOptionPriceInfo returns null, the calculation hands back the total it was given, so an option nobody has priced behaves exactly like an option priced at 0. The base has the same problem one level up: the simple GetProductPrice turns a null entry into 0. A caller holding the final number cannot know that either happened, and a quote that is too low because of a gap in the price list looks perfectly normal.

Percentages are the other reason a single number is thin. The percentage applies to the total passed in, which already holds earlier options, so the money value of a 10% option depends on where it sits in the selection. A caller who wants to show that value today has to repeat the walk, call GetOptionPriceInfo for each option and redo the compounding. That duplicates a rule that belongs here, and any copy can drift from it.

I therefore want the walk itself to produce the itemised result, with the plain price read off the end of it. GetProductPriceBreakdown does the loop and returns a ConfiguredPriceBreakdown; the three-argument GetProductPrice becomes a call to it that returns Total. With one walk there is no second version of the arithmetic, so the itemised entries and the single price cannot disagree.

The alternative the code suggests is to leave GetProductPrice alone and write a parallel method beside it. That would be the smaller intervention, but it leaves two loops that must agree on the group index, the sub-group step and the compounding. Another option is to let the calculation fail when a price is missing. I reject that because the present code deliberately treats a missing option price as leaving the total unchanged, and existing callers probably depend on getting a number. Reporting the gap beside the number is compatible; throwing is not.

Take a base of 100, a fixed option of 10 and a 10% sub-option beneath it. Today the first step gives 110, the second adds 110 * 10 / 100, which is 11, and the caller receives 121. Under the new code the caller of GetProductPrice still receives 121. The itemised result holds BasePrice 100, then an entry at level 0 with Amount 10 and RunningTotal 110, then one at level 1 with Amount 11 and RunningTotal 121, and its Total is 121.

Now take a product with no stored price in the zone and one fixed option of 50. Today the result is 50, and nothing separates it from a product really priced at 0. Afterwards the number is still 50, but HasBasePrice is false and IsFullyPriced is false, so the caller can hold back the quote. If a 10% option is chosen instead, its Amount is 0 because the base is 0, yet its own HasPrice is true, since the option does have an entry. The gap is reported where it actually lies.

To know whether the base exists I need the entry and not just the double. Options already have GetOptionPriceInfo for this purpose, but products have no counterpart, so I add GetProductPriceInfo next to it. The simple GetProductPrice then goes through that method, with the same library, product and zone as before, and keeps its fallback to 0. The breakdown takes the entry directly, so the base price is still looked up once per calculation.

CalculateProductAndOptionPrice becomes CreatePriceLine. It still receives the total so far and makes the same single option lookup, but it separates the amount from the new total. For a fixed price the amount is the stored price; for a percentage it is the total passed in times the stored price, divided by 100. The running total is the incoming total plus that amount, which is the same sum in the same order as today, so I expect no rounding differences in the final price.

Each entry keeps the stored IOPTION_PRICE instead of copying its fields. That lets a caller read both the percentage and the money it worked out to, and a null there is what HasPrice tests. An unpriced option still gets an entry, with Amount 0 and an unchanged RunningTotal. Leaving it out would hide exactly the thing this work is meant to reveal.

The sub-option chains need some way to be told apart once they sit in one flat list. A Level counter does that: it starts at 0 for each selected entry and goes up by one for every step down. A display can indent by it, and a return to 0 marks the start of the next chain. I prefer this to a nested structure because the running total is itself sequential, and a flat list in pricing order shows it naturally.

The awkward inputs keep their present treatment. A null entry in lstSelectedOptions skips the inner loop and so produces no entry at all, which is right, because nothing was chosen there. An empty list gives a Total equal to BasePrice. A selection with more entries than the rule has groups still fails at the index into Groups, since I leave that access where it is. The list of entries is handed out read-only, so a caller cannot alter it and leave Total out of step.

The comment at the top describes how a configured product is priced, so it should mention the itemised form and that gaps are reported there. The service is constructed from a location, a library DAO and a pricing DAO, and none of that needs to alter. ControllerLocationManager exposes a ControllerPricingServices, which probably wraps this service; whether it should offer the itemised price too is a separate decision that still has to be checked.

Tests should pin the equality first: for the same product, zone and selection, GetProductPrice and the breakdown's Total are equal. I would then fix the 100, 10 and 10% case with its amounts, running totals and levels, and add one case with an unpriced option between two priced ones, checking that it appears with Amount 0 and turns IsFullyPriced false. A final pair should compare a stored base price of 0 with an absent one, with every selected option priced: the totals match, and only HasBasePrice and IsFullyPriced differ.

@@ -3,7 +3,9 @@
  * metadata needs updating. Price lookups go through the pricing DAO; a missing price counts as 0
  * and a missing option price leaves the running total unchanged. A configured product is priced by
  * starting from the product's base price and then adding each selected option along its chain of
- * sub-options, as either a fixed amount or a percentage of the total so far. The update check and
+ * sub-options, as either a fixed amount or a percentage of the total so far. The same calculation
+ * is also available itemised, with one line per selected option, and there a missing price is
+ * reported instead of being hidden in the total. The update check and
  * the metadata download both refuse read-only locations by throwing UnauthorizedAccessException.
  */
 using System;
@@ -105,8 +107,7 @@
 
         public double GetProductPrice(IPRODUCT objProduct, IPRICE_ZONE objZone)
         {
-            // The price is looked up in the product's own library for the given zone.
-            IPRODUCT_PRICE objPrice = _objDAO.GetProductPrice(objProduct.Library, objProduct, objZone);
+            IPRODUCT_PRICE objPrice = GetProductPriceInfo(objProduct, objZone);
             if (objPrice != null)
             {
                 return objPrice.Price;
@@ -117,52 +118,67 @@
 
         public double GetProductPrice(IPRODUCT objProduct, IPRICE_ZONE objZone, IList<ISelectedOption> lstSelectedOptions)
         {
-            double dProductPrice = GetProductPrice(objProduct, objZone);
+            return GetProductPriceBreakdown(objProduct, objZone, lstSelectedOptions).Total;
+        }
+
+        /*
+         * Returns the price of a configured product itemised: the base price, and one line for each
+         * selected option and sub-option in the order in which they are applied
+         */
+        public ConfiguredPriceBreakdown GetProductPriceBreakdown(IPRODUCT objProduct, IPRICE_ZONE objZone, IList<ISelectedOption> lstSelectedOptions)
+        {
+            ConfiguredPriceBreakdown objBreakdown = new ConfiguredPriceBreakdown(GetProductPriceInfo(objProduct, objZone));
             // Entry i of lstSelectedOptions belongs to the rule's group i, so the list must not
             // have more entries than objProduct.Rule.Groups; a null entry adds nothing.
             for (int i = 0; i < lstSelectedOptions.Count; ++i)
             {
                 ISelectedOption objSelectedOption = lstSelectedOptions[i];
                 IOPTION_GROUP objGroup = objProduct.Rule.Groups[i];
+                int iLevel = 0;
                 // Follows one selection down its sub-options; each level is priced against the
                 // sub-group of the option chosen one level above.
                 while (objSelectedOption != null)
                 {
                     // Each option is applied to the running total. Example: base 100, a fixed +10
                     // option gives 110, then a 10% sub-option gives 110 + 11 = 121.
-                    dProductPrice = CalculateProductAndOptionPrice(dProductPrice, objProduct.Library, objGroup, objSelectedOption.Option, objZone);
+                    objBreakdown.AddLine(CreatePriceLine(objBreakdown.Total, objProduct.Library, objGroup, objSelectedOption.Option, objZone, iLevel));
 
                     objGroup = objSelectedOption.GetSubGroup();
                     objSelectedOption = objSelectedOption.SelectedSubOption;
+                    ++iLevel;
                 }
             }
 
-            return dProductPrice;
-        }
-
-        private double CalculateProductAndOptionPrice(double dProductPrice, ILIBRARY objLibrary, IOPTION_GROUP objGroup, IOPTION objOption, IPRICE_ZONE objZone)
-        {
-            double dPrice = dProductPrice;
+            return objBreakdown;
+        }
+
+        /*
+         * Prices one selected option against the total reached before it
+         */
+        private ConfiguredPriceLine CreatePriceLine(double dProductPrice, ILIBRARY objLibrary, IOPTION_GROUP objGroup, IOPTION objOption, IPRICE_ZONE objZone, int iLevel)
+        {
+            double dAmount;
 
             IOPTION_PRICE objOptionPriceInfo = GetOptionPriceInfo(objLibrary, objGroup, objOption, objZone);
             if (objOptionPriceInfo == null)
             {
-                // An option with no price entry leaves the total unchanged.
-                return dPrice;
+                // An option with no price entry leaves the total unchanged, but it still gets a
+                // line so that the gap can be seen.
+                return new ConfiguredPriceLine(objGroup, objOption, iLevel, null, 0, dProductPrice);
             }
 
             if (!objOptionPriceInfo.IsPercentage)
             {
-                dPrice = dPrice + objOptionPriceInfo.Price;
+                dAmount = objOptionPriceInfo.Price;
             }
             else
             {
                 // The percentage applies to the total passed in, which already holds earlier
                 // options, so percentages compound.
-                dPrice = dPrice + (dProductPrice * objOptionPriceInfo.Price) / 100;
-            }
-
-            return dPrice;
+                dAmount = (dProductPrice * objOptionPriceInfo.Price) / 100;
+            }
+
+            return new ConfiguredPriceLine(objGroup, objOption, iLevel, objOptionPriceInfo, dAmount, dProductPrice + dAmount);
         }
 
         public double GetOptionPrice(ILIBRARY objLibrary, IOPTION_GROUP objGroup, IOPTION objOption, IPRICE_ZONE objZone)
@@ -191,6 +207,15 @@
         public IOPTION_PRICE GetOptionPriceInfo(ILIBRARY objLibrary, IOPTION_GROUP objGroup, IOPTION objOption, IPRICE_ZONE objZone)
         {
             return _objDAO.GetOptionPrice(objLibrary, objGroup, objOption, objZone);
+        }
+
+        /*
+         * Returns the stored price entry of the product, or null when it has no price in the zone
+         */
+        public IPRODUCT_PRICE GetProductPriceInfo(IPRODUCT objProduct, IPRICE_ZONE objZone)
+        {
+            // The price is looked up in the product's own library for the given zone.
+            return _objDAO.GetProductPrice(objProduct.Library, objProduct, objZone);
         }
 
         /*
@@ -217,4 +242,83 @@
             return true;
         }
     }
+
+    /*
+     * The itemised price of a configured product
+     */
+    public class ConfiguredPriceBreakdown
+    {
+        private List<ConfiguredPriceLine> _lstLines = new List<ConfiguredPriceLine>();
+
+        internal ConfiguredPriceBreakdown(IPRODUCT_PRICE objBasePriceInfo)
+        {
+            HasBasePrice = objBasePriceInfo != null;
+            // A missing base price counts as 0, as it does in GetProductPrice.
+            BasePrice = objBasePriceInfo != null ? objBasePriceInfo.Price : 0;
+            Total = BasePrice;
+        }
+
+        // False when the product has no price in the zone; BasePrice is then 0.
+        public bool HasBasePrice { get; private set; }
+
+        public double BasePrice { get; private set; }
+
+        // The base price with every line applied.
+        public double Total { get; private set; }
+
+        // One line per selected option, in the order in which they are applied.
+        public IList<ConfiguredPriceLine> Lines
+        {
+            get { return _lstLines.AsReadOnly(); }
+        }
+
+        // True when neither the product nor any selected option lacks a price.
+        public bool IsFullyPriced
+        {
+            get { return HasBasePrice && _lstLines.All(objLine => objLine.HasPrice); }
+        }
+
+        internal void AddLine(ConfiguredPriceLine objLine)
+        {
+            _lstLines.Add(objLine);
+            Total = objLine.RunningTotal;
+        }
+    }
+
+    /*
+     * One selected option within an itemised price
+     */
+    public class ConfiguredPriceLine
+    {
+        internal ConfiguredPriceLine(IOPTION_GROUP objGroup, IOPTION objOption, int iLevel, IOPTION_PRICE objPriceInfo, double dAmount, double dRunningTotal)
+        {
+            Group = objGroup;
+            Option = objOption;
+            Level = iLevel;
+            PriceInfo = objPriceInfo;
+            Amount = dAmount;
+            RunningTotal = dRunningTotal;
+        }
+
+        public IOPTION_GROUP Group { get; private set; }
+
+        public IOPTION Option { get; private set; }
+
+        // 0 for an option selected in one of the rule's groups, 1 for its sub-option, and so on.
+        public int Level { get; private set; }
+
+        // The stored price entry, or null when the option has no price in the zone.
+        public IOPTION_PRICE PriceInfo { get; private set; }
+
+        // What the option adds to the total; for a percentage, the amount it works out to.
+        public double Amount { get; private set; }
+
+        // The total once this option has been applied.
+        public double RunningTotal { get; private set; }
+
+        public bool HasPrice
+        {
+            get { return PriceInfo != null; }
+        }
+    }
 }
